Pictures in generated documents are always sized as if every image were 96 dpi, whatever resolution the file itself declares. A logo or signature scanned at 300 dpi comes out about three times larger than intended, and one saved at 72 dpi comes out smaller. Word and other editors honour the stored resolution, so the same image looks different in our reports than when pasted by hand. Pictures should take their physical size from the resolution stored in PNG, JPEG (JFIF) and BMP files, falling back to 96 dpi when none is stored or the stored value is implausible. The 5 cm width limit stays.

Today `Size` turns the pixel dimensions from `Pixels` into EMU by multiplying each by `EmuPerPixel`, which is 9525. That is 914400 EMU per inch divided by 96, so every image is laid out as if it were 96 dpi. Then, if the width is above `MaxWidth` (1800000 EMU, the 5 cm from the class comment), it scales the height by `MaxWidth / width` and clamps the width. Nothing reads the resolution the file declares. `Pixels` only reads the width and height fields from the PNG IHDR, the GIF logical screen, the BMP info header or the JPEG frame header.

The gap matters most for small images, the ones that never reach the 5 cm limit. Logos, stamps and signatures are usually saved at 150 or 300 dpi precisely so they print sharply at a small size. Take a 150 × 150 px PNG whose pHYs chunk says 11811 pixels per metre (300 dpi). Today it becomes 150 × 9525 = 1428750 EMU on each side, about 4 cm, because 1428750 is below `MaxWidth` and is kept. Declared at 300 dpi it should be half an inch: 36000000 / 11811 ≈ 3048.01 EMU per pixel, times 150, rounds to 457201 EMU, about 1.27 cm. That is what Word shows when the same file is inserted by hand.

Large images are mostly unaffected, because the width cap hides the difference. A 600 × 400 px PNG at 300 dpi gives 5715000 by 3810000 EMU today, and the cap makes that 1800000 by 1200000. With the stored resolution it gives roughly 1828806 by 1219204, still over the cap, and the same scaling brings it back to 1800000 by about 1200000. Only the aspect ratio matters once the cap applies, and with square pixels that ratio does not change.

I want the resolution handled next to `Pixels`, in a separate step that `Size` calls. It should give the size of one pixel in EMU, across and down, and start from `EmuPerPixel` so the 96 dpi behaviour stays as the fallback. I keep the density out of `Pixels` because that method's contract is "can I read the pixel size". Its boolean result drives the square fallback. A missing resolution is not a reason to fall back to a square picture, so the two steps need different failure handling.

For the formats, only what the file headers already carry is worth reading. A PNG keeps its density in an optional pHYs chunk before the first IDAT: two 4-byte big-endian counts followed by a unit byte. Only unit 1, pixels per metre, gives a physical size. Unit 0 only states an aspect ratio, and I treat it as absent. A JFIF JPEG starts with an APP0 segment right after SOI. From offset 2 that is FF E0, a 2-byte length, "JFIF" and a zero byte at offset 10, then a 2-byte version. The unit byte follows at 13 (1 for dots per inch, 2 for dots per centimetre), then 2-byte X and Y densities at 14 and 16. A BMP with an info header of at least 40 bytes keeps 32-bit little-endian pixels-per-metre values at offsets 38 and 42. GIF has no usable resolution and stays at 96 dpi. So do JPEGs whose density is only in EXIF. Parsing EXIF is a much larger job and JFIF covers the common case.

To find the pHYs chunk I walk the chunks from offset 8: a 4-byte length, a 4-byte type, the data and a 4-byte CRC. I stop at IDAT or IEND, since pHYs must come before the image data, and I also stop when the data runs out. `BigEndian` returns an `int`, so a length with the top bit set would come out negative. I cast it to `uint` and keep the running offset in a `long`. That way a corrupt length cannot move the walk backwards or overflow, and the loop always ends. The chunk is only used if its data fits inside the array. The caller also checks that all nine bytes it reads are present.

Comparing chunk types and the JFIF signature needs an ASCII match at an offset. The file already compares bytes to characters inline in `ContentType`. Several four-letter tags in loops would make that unreadable, so a small helper that also checks the bounds is justified. The JFIF check reads at most up to byte 17. `ContentType` already rejects anything shorter than 24 bytes, so those reads are safe. The BMP branch checks for at least 46 bytes before reading offset 42.

I convert each density straight into EMU per pixel rather than into dpi. Per metre that is 36000000 divided by the count, per centimetre 360000, per inch 914400. This avoids a detour through 0.0254 and keeps the numbers exact where they can be. The new constants sit next to `EmuPerPixel`. I keep `EmuPerPixel` because it is still the default pixel size.

Stored densities are often garbage: zero in most BMPs, sometimes 1 or huge values from broken encoders. Zero or negative values are simply ignored. Beyond that, I accept a resolution only if both directions fall between 10 and 10000 dpi. Otherwise the image falls back to 96 dpi. That avoids an image declared at 1 dpi ballooning its height before the width cap, where `height * MaxWidth` in long arithmetic could overflow sooner than it can today. It also avoids an absurdly high density shrinking a picture to a speck. If either direction is implausible, both fall back, so a half-broken header cannot distort the proportions.

In `Size`, the width and height become the pixel counts times the EMU per pixel, rounded to whole EMU. I clamp them to at least 1 so a tiny picture never gets a zero extent. The cap step that follows stays exactly as it is, including its integer truncation. Files without a usable density, and every GIF, therefore get exactly today's sizes. The square fallback when `Pixels` fails is also untouched.

Callers notice this change. `Pictures.Add` is called from the document filler with each picture code value that `CanShow` accepts, and drawings in the generated reports change size whenever the file declares a plausible resolution other than 96 dpi. A 100 px wide JPEG marked 72 dpi grows from 952500 to 1270000 EMU, and one marked 300 dpi shrinks. `CanShow`, `NextId`, the relationship handling and the drawing markup do not change. The class comment and the comment on `Size` both talk about the sizing, so both need to mention the stored resolution and the 96 dpi fallback.

Tests should pin down several cases. A 150 × 150 PNG with pHYs 11811/11811 unit 1 should come out 457201 by 457201. The same PNG without pHYs, or with unit 0, should stay at 1428750. A JFIF JPEG with units 1 and 72/72 should give 12700 EMU per pixel. One with units 2 and 118/118 should give about 3050.8. A BMP with zero pels per metre should stay at 96 dpi. A PNG declaring 1 pixel per metre should fall back to 96 dpi. A wide image at 300 dpi should still end up exactly 1800000 EMU wide with its proportions kept. Finally, a PNG whose chunk length has the top bit set should not hang and should fall back to the default.

@@ -12,11 +12,17 @@
 {
 	/// <summary>
 	/// Pictures put into documents in place of a code whose value is a PNG, JPEG, GIF or BMP
-	/// image: at most 5 cm wide, in their own proportions.
+	/// image: as large as the resolution stored in the file makes them (96 dpi when it stores
+	/// none), at most 5 cm wide, in their own proportions.
 	/// </summary>
 	internal static class Pictures
 	{
 		private const long EmuPerPixel = 9525;
+		private const long EmuPerInch = 914400;
+		private const long EmuPerCentimeter = 360000;
+		private const long EmuPerMeter = 36000000;
+		private const double MinDpi = 10;
+		private const double MaxDpi = 10000;
 		private const long MaxWidth = 1800000;
 
 		public static bool CanShow(byte[] data)
@@ -107,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// The size in EMU: the image's own at 96 dpi, made smaller to the largest width. The
-		/// pixel size is read from the file's header; when it cannot be read, the picture is square.
+		/// The size in EMU: the image's own at the resolution stored in the file (96 dpi when it
+		/// stores none), made smaller to the largest width. The pixel size is read from the file's
+		/// header; when it cannot be read, the picture is square.
 		/// </summary>
 		private static void Size(byte[] data, out long width, out long height)
 		{
@@ -119,8 +126,10 @@
 				return;
 			}
 
-			width = pixelsWide * EmuPerPixel;
-			height = pixelsHigh * EmuPerPixel;
+			double emuWide, emuHigh;
+			Resolution(data, out emuWide, out emuHigh);
+			width = Math.Max(1L, (long)Math.Round(pixelsWide * emuWide));
+			height = Math.Max(1L, (long)Math.Round(pixelsHigh * emuHigh));
 			if (width > MaxWidth)
 			{
 				height = height * MaxWidth / width;
@@ -149,6 +158,79 @@
 					return JpegPixels(data, out width, out height);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The size of one pixel in EMU across and down, from the resolution the file stores: the
+		/// pHYs chunk of a PNG, the JFIF header of a JPEG, the info header of a BMP. When the file
+		/// stores none, or one outside MinDpi to MaxDpi, a pixel is taken at 96 dpi.
+		/// </summary>
+		private static void Resolution(byte[] data, out double emuWide, out double emuHigh)
+		{
+			emuWide = emuHigh = EmuPerPixel;
+			long across = 0, down = 0, emuPerUnit = 0;
+			switch (ContentType(data))
+			{
+				case "image/png":
+					var chunk = PngChunk(data, "pHYs");
+					if (chunk >= 0 && chunk + 9 <= data.Length && data[chunk + 8] == 1)
+					{
+						across = (uint)BigEndian(data, chunk, 4);
+						down = (uint)BigEndian(data, chunk + 4, 4);
+						emuPerUnit = EmuPerMeter;
+					}
+					break;
+				case "image/jpeg":
+					if (data[2] == 0xFF && data[3] == 0xE0 && Is(data, 6, "JFIF") && data[10] == 0 && (data[13] == 1 || data[13] == 2))
+					{
+						across = BigEndian(data, 14, 2);
+						down = BigEndian(data, 16, 2);
+						emuPerUnit = data[13] == 1 ? EmuPerInch : EmuPerCentimeter;
+					}
+					break;
+				case "image/bmp":
+					if (data.Length >= 46 && BitConverter.ToInt32(data, 14) >= 40)
+					{
+						across = BitConverter.ToInt32(data, 38);
+						down = BitConverter.ToInt32(data, 42);
+						emuPerUnit = EmuPerMeter;
+					}
+					break;
+			}
+			if (across <= 0 || down <= 0)
+				return;
+			var wide = (double)emuPerUnit / across;
+			var high = (double)emuPerUnit / down;
+			if (Plausible(wide) && Plausible(high))
+			{
+				emuWide = wide;
+				emuHigh = high;
+			}
+		}
+
+		private static bool Plausible(double emuPerPixel)
+		{
+			return emuPerPixel >= EmuPerInch / MaxDpi && emuPerPixel <= EmuPerInch / MinDpi;
+		}
+
+		/// <summary>
+		/// The offset of the data of the first chunk of the given type that comes before the image
+		/// data of a PNG file, or -1 when there is none.
+		/// </summary>
+		private static int PngChunk(byte[] data, string type)
+		{
+			long i = 8;
+			while (i + 8 <= data.Length)
+			{
+				var offset = (int)i;
+				var length = (uint)BigEndian(data, offset, 4);
+				if (Is(data, offset + 4, type))
+					return offset + 8 + length <= data.Length ? offset + 8 : -1;
+				if (Is(data, offset + 4, "IDAT") || Is(data, offset + 4, "IEND"))
+					return -1;
+				i += 12 + length;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -186,5 +268,15 @@
 				value = value << 8 | data[offset + i];
 			return value;
 		}
+
+		private static bool Is(byte[] data, int offset, string text)
+		{
+			if (offset + text.Length > data.Length)
+				return false;
+			for (var i = 0; i < text.Length; i++)
+				if (data[offset + i] != text[i])
+					return false;
+			return true;
+		}
 	}
 }
